When the chart axis layout thins out date labels and has to choose a step in months by itself, it takes whatever count the available room demands, so a five, seven or eleven month step is possible. Such labels land on different months each year, which makes a multi-year date axis hard to read. Month steps that the layout works out itself should always divide a year evenly, going to the next longer step where needed so labels still fit. An interval in months already present on the axis that is long enough must stay as it is.

The layout works out how many base labels must share one slot and turns that number into an interval. Four places can end in a month interval of the code's own making. Two start from a count of days and divide by 30, rounding up; the other two start from a count that is already in months. All four pass the result straight to `__nd4735e3a265e16eee03f5971` together with `PairedIndex.Months`, and nothing asks whether the number makes sense on a calendar.

The trouble is with the values that do not divide twelve. A step of five months starting in January goes to June, November, April and September, so no two consecutive years carry labels at the same months. A reader who compares one year with the next has no fixed points to hold on to. Steps of 1, 2, 3, 4, 6 and 12 months do not have this problem, because each returns to its starting month after a whole year.

I therefore want one small helper, `RoundUpMonthStep`, that takes a month count and returns the next count that divides a year: up to 4 unchanged, 5 and 6 as 6, anything above as 12. It only ever goes up. That matters because the count it receives is the smallest step at which the labels are reckoned to fit, so rounding to the nearest value could turn 5 into 4 and crowd the labels again. A longer step can only leave more room.

Take the place that handles `number <= 360` from a day base. With `number` at 150 the present expression gives 150 / 30 = 5 and the axis gets 5 months; under the new lines the same 5 goes through the helper and the axis gets 6. With `number` at 200 the present result is 200 / 30 + 1 = 7, and the new one is 12. With 45 both give 2, so the example in the comment there still holds, and I put the 150 case beside it.

The value passed to `__n7902699be42c8a8e46fbbb45` in the first two places is half of `__n8527a891e224136950ff32ca()`, truncated and raised to at least 1. That getter probably reads back the interval just set. If so, 5 months gives 2 today, which does not divide 5, whereas 2, 3, 4, 6 and 12 give 1, 1, 2, 3 and 6, each of which divides its own interval evenly. So that expression needs no change and comes out better than before.

The other two places need more care, because they also weigh the interval the axis already has, `__n4ec9599fc203d176a301536c()`. On the day-based path the code writes the computed month count first and then overwrites it when `__n8527a891e224136950ff32ca()` is below the existing interval and the existing unit is `PairedIndex.Months`. If I only wrapped the computed value, an existing interval of 5 months with a computed 5 would become 6, since 6 is not below 5. That would discard an interval that is long enough, which the request rules out.

So there I compute the plain month count first, compare the existing interval with that, and round up only when the existing one is too short or not in months. With `startPos` at 150 and an existing interval of 5 months, the present lines leave 5 and the new ones do too. With an existing interval of 1 month, the present lines leave 5 and the new ones give 6. On the month-based path the same rule means the comparison goes from `<=` to `<`: at equality the computed and existing values are the same number today, and the existing one now has to win before any rounding happens.

I considered turning a result of 12 months into one year. From a day base the code already reports 331 to 360 days as 12 months, and keeping `PairedIndex.Months` leaves that result alone. On the month-based path a count of 7 to 11 now gives 12 months, while a count of 12 still goes on to the years calculation and gives 1 year. The two span the same distance, so I accept the difference in unit rather than change how units are chosen as well.

The cost is that a count of 7 jumps to 12, so some axes show noticeably fewer labels than they could. No step between 6 and 12 divides a year, so that comes with the request. The helper is meant for 1 to 12: the month-based checks bound their counts below 12 and the first day-based one stops at 360 days, and it remains to check that the second day-based place is bounded the same way. `LayoutAxisLabels` keeps its six parameters, so the existing call that passes `useDefaults` last needs nothing.

Tests should pin the helper's mapping for every input from 1 to 12, and then the interval and unit for each of the four places with a count that yields 5 and one that yields 7. For the places that weigh an existing interval, I would cover one that is shorter than the computed count, one that equals it at 5, and one that is longer, such as 9 against 7, which must stay 9. I also bring the comments into line, including the one at the top that speaks of a single method.

@@ -2,7 +2,8 @@
  * Measures one sample axis label and decides how densely labels can sit along a chart axis. It
  * counts the labels the axis range yields and compares their total length with the room the axis
  * has. From that it picks the interval and PairedIndex unit (Days, Months or Years) to step by,
- * and may turn the label angle on axis.ahxw() to 45 or 90 degrees. The single method takes one of
+ * and may turn the label angle on axis.ahxw() to 45 or 90 degrees. A step in months that it works
+ * out itself is always one that divides the year evenly. LayoutAxisLabels takes one of
  * three branches chosen by the flags __n35135aaa6cc23891b40cb3f3() and
  * __n624b60c58c9d8bfb6ff1886c(), and writes every result back through setters on the axis. When
  * neither flag is set, only the label angle can change.
@@ -13,6 +14,24 @@
 
 internal partial struct AxisLabelLayout
 {
+    /// <summary>
+    /// Raises a step of 1 to 12 months to the next one that divides a year evenly: 1, 2, 3, 4, 6
+    /// or 12. Labels then fall on the same months every year. The step is never lowered, so labels
+    /// that fit at the given step still fit at the returned one.
+    /// </summary>
+    private static int RoundUpMonthStep(int months)
+    {
+        if (months <= 4)
+        {
+            return months;
+        }
+        if (months <= 6)
+        {
+            return 6;
+        }
+        return 12;
+    }
+
     /// <summary>
     /// isVertical makes bounds.Height the room along the axis, else bounds.Width. fixedRotation
     /// keeps the label angle as it is, since each change of angle below is guarded by
@@ -194,8 +213,9 @@
                 }
                 if (number <= 360)
                 {
-                    // Months are rounded up: number 45 gives 45 / 30 + 1 = 2.
-                    axis.__nd4735e3a265e16eee03f5971((number % 30 == 0) ? number / 30 : number / 30 + 1);
+                    // Months are rounded up: number 45 gives 45 / 30 + 1 = 2. The result is then
+                    // raised to a step that divides the year: number 150 gives 5, which becomes 6.
+                    axis.__nd4735e3a265e16eee03f5971(RoundUpMonthStep((number % 30 == 0) ? number / 30 : number / 30 + 1));
                     // The second value is half of __n8527a891e224136950ff32ca(), truncated to int
                     // and raised to 1 when that comes to 0. So 5 gives 2, and 1 gives 1.
                     axis.__n7902699be42c8a8e46fbbb45((int)(axis.__n8527a891e224136950ff32ca() / 2) == 0 ? 1 : (int)(axis.__n8527a891e224136950ff32ca() / 2));
@@ -210,13 +230,14 @@
                 axis.ahxl(PairedIndex.Years);
                 return;
             }
-            // Months base: fewer than 12 per slot stays in months; otherwise the count is rounded
-            // up to years, so 13 gives 2.
+            // Months base: fewer than 12 per slot stays in months, raised to a step that divides
+            // the year, so 5 gives 6 and 7 gives 12. Otherwise the count is rounded up to years,
+            // so 13 gives 2.
             if (axis.__n4523540f1504cd17100c4835() == PairedIndex.Months)
             {
                 if (number < 12)
                 {
-                    axis.__nd4735e3a265e16eee03f5971(number);
+                    axis.__nd4735e3a265e16eee03f5971(RoundUpMonthStep(number));
                     axis.__n7902699be42c8a8e46fbbb45((int)(axis.__n8527a891e224136950ff32ca() / 2) == 0 ? 1 : (int)(axis.__n8527a891e224136950ff32ca() / 2));
                     axis.__nd4735e3a265e16eee03f5971(PairedIndex.Months);
                     axis.ahxl(PairedIndex.Months);
@@ -382,14 +403,16 @@
                     }
                     axis.__nd4735e3a265e16eee03f5971(PairedIndex.Months);
                     // startPos 45 gives 2 months, as in the first branch.
-                    axis.__nd4735e3a265e16eee03f5971((startPos % 30 == 0) ? startPos / 30 : startPos / 30 + 1);
-                    if (axis.__n8527a891e224136950ff32ca() < axis.__n4ec9599fc203d176a301536c())
-                    {
-                        if (axis.__n9400f1b21cb527d7fa3d3eab() == PairedIndex.Months)
-                        {
-                            axis.__nd4735e3a265e16eee03f5971(axis.__n4ec9599fc203d176a301536c());
-                        }
-                    }
+                    startPos = (startPos % 30 == 0) ? startPos / 30 : startPos / 30 + 1;
+                    // An existing interval in Months that spans at least that many months is kept
+                    // as it is, even when it does not divide the year. Only a step worked out here
+                    // is raised to one that does.
+                    if (axis.__n9400f1b21cb527d7fa3d3eab() == PairedIndex.Months && axis.__n4ec9599fc203d176a301536c() >= startPos)
+                    {
+                        axis.__nd4735e3a265e16eee03f5971(axis.__n4ec9599fc203d176a301536c());
+                        return;
+                    }
+                    axis.__nd4735e3a265e16eee03f5971(RoundUpMonthStep(startPos));
                     return;
                 }
                 // Beyond 360: whole years rounded up, with the existing interval applied only when
@@ -405,17 +428,18 @@
                 }
                 return;
             }
-            // Months base under 12 per slot: an existing Months unit gets the larger of startPos
-            // and its interval. Any other existing unit gets its own interval in Years.
+            // Months base under 12 per slot: an existing Months unit keeps its interval when that
+            // is at least startPos; otherwise it gets startPos raised to a step that divides the
+            // year. Any other existing unit gets its own interval in Years.
             if (axis.__n4523540f1504cd17100c4835() == PairedIndex.Months)
             {
                 if (startPos < 12)
                 {
                     if (axis.__n9400f1b21cb527d7fa3d3eab() == PairedIndex.Months)
                     {
-                        if (axis.__n4ec9599fc203d176a301536c() <= startPos)
+                        if (axis.__n4ec9599fc203d176a301536c() < startPos)
                         {
-                            axis.__nd4735e3a265e16eee03f5971(startPos);
+                            axis.__nd4735e3a265e16eee03f5971(RoundUpMonthStep(startPos));
                             axis.__nd4735e3a265e16eee03f5971(PairedIndex.Months);
                             return;
                         }
